When a standard command has no tooltip text, its replacement shows none either, so a button that displays only an icon gives the user no hint of what it does. In that case the command's name should appear as the tooltip. Existing tooltip texts must stay as they are.

GetToolTipText returns originalCommand.ToolTipText as it stands. That is right as long as the original command supplies a text, but a command that leaves it empty or null passes the gap straight on to the UI. On a toolbar button that shows just an icon, the tooltip is probably the only place where the user can read what the button does. Whether the host falls back to something itself when the tooltip is empty still has to be checked; if it does, returning the name should do no harm.

The name is the natural substitute. The header comment already says that the UI shows the original command's name, so the tooltip then agrees with what a menu displays for the same command. A description could serve too, but it may be long or equally empty, whereas the name is what identifies the command. I put the fallback in the base class because AckCommand and AckCommandRecursive both derive from it and should behave alike; neither has to change, since the method keeps its signature.

For an original command with ToolTipText "Acknowledge alarm" and Name "Acknowledge", the result is "Acknowledge alarm" now and remains so. With ToolTipText empty and the same Name, the present line returns the empty string, while the new code returns "Acknowledge". A null tooltip gives null today and "Acknowledge" afterwards. I read the property once into a local, so the value tested is also the value returned. A text made up only of blanks still goes through untouched, because I treat only a missing text as missing. If the name is empty as well, the tooltip stays empty, which is no worse than today.

The header comment claims that members forward unchanged, which stops being true for the tooltip, so it has to name this exception. A test with a stub ICommand should pin down three cases: a filled tooltip is returned as it is, and an empty one and a null one each yield the name.

@@ -1,8 +1,9 @@
 /*
  * Base class for command replacements. Every ICustomizedStandardCommand member except ExecuteBatch
- * and OriginalCommandGuid forwards unchanged to the original command, so a subclass only chooses
+ * and OriginalCommandGuid forwards to the original command, so a subclass only chooses
  * which command it replaces and what its batch run does. As a result the UI shows the original
- * command's name, icons, enabled state and visibility.
+ * command's name, icons, enabled state and visibility. The tooltip is the one text that is not
+ * always passed on unchanged: if the original command has none, its name is used instead.
  */
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -75,9 +76,19 @@
             return originalCommand.SmallIcon;
         }
 
+        /// <summary>
+        /// An original command without tooltip text gets its name as the tooltip, so that a button
+        /// showing only an icon can still be identified.
+        /// </summary>
         public string GetToolTipText(ICommand originalCommand)
         {
-            return originalCommand.ToolTipText;
+            string toolTipText = originalCommand.ToolTipText;
+            if (string.IsNullOrEmpty(toolTipText))
+            {
+                return originalCommand.Name;
+            }
+
+            return toolTipText;
         }
 
         public bool IsVisible(bool bContextMenu, ICommand originalCommand)
